From the watch, a user can step between sets of the current exercise ("prevset" and "nextset"). They cannot step between exercises unless the watch already knows an exercise id and display order to send as "ex|…". The watch should accept simple "next exercise" and "previous exercise" commands that move the log to the neighbouring exercise or superset group. That way, moving through a workout does not require the phone.

Today the "UpdateLog" handler in SubscribeWatchActions recognises a fixed set of keywords. Anything else falls to ReceivedData, which splits on '|'. A message like "nextexercise" has no pipe, so sep[0] is the whole word and int.TryParse fails. It is silently dropped. The only way to change exercise is "ex|exerciseId|displayOrder", which needs the watch to hold the list and the current position. Set navigation already has the simple relative form, so exercise navigation without it feels like a gap.

Positions in the log are defined by DisplayOrder, and a superset is several mappings sharing one order. So "next" and "previous" have to move between distinct DisplayOrder values, not between individual mappings. Otherwise "next" inside a superset would just land on the sibling exercise of the same round.

I plan a private helper that takes a step of +1 or -1. It builds the sorted distinct DisplayOrder values of WorkoutLog.workoutLogExerciseMappings and finds the index of the current mapping's order. If the target index falls outside the list, it does nothing. This mirrors how "prevset" on set 1 and "nextset" on the last set do nothing, instead of wrapping. Within the target group it prefers the first incomplete mapping and falls back to the first one.

It then assigns CurrentWorkoutLogExerciseMapping, so the existing setter does the real work. It calls GetCurrentWorkoutExerciseMappingAndSets, which moves the IsCurrent flags to the whole group and rebuilds the set lists. Reusing the setter keeps a single path for exercise changes. The alternative is calling ResetCurrentExercise directly, but that would still reach the setter through GetExerciseSets. IsReceived is left false on purpose: unlike "ex|…", the watch does not know which exercise it ends up on. The setter should therefore send SendExerciseInfo back, and the SelectedSetLog assignment inside GetExerciseSets pushes the set info.

For edge cases, with no log mappings or no current mapping the helper returns without doing anything. The handler's try/catch reports anything unexpected, as for the other keywords. Moving onto a completed exercise is fine: with a selected mapping, GetExerciseSets activates the first incomplete set or else the last one.

For a worked example, take DisplayOrder values [1, 2, 2, 4] with the current exercise at order 2. Today "nextexercise" changes nothing. Afterwards, it makes order 4's mapping current, and order 4 has no siblings. "prevexercise" from order 2 selects the order-1 mapping. If order 2's group is entered from 4 and its first mapping is completed but its second is not, the second one becomes current.

Tests should pin down that the boundaries are no-ops, that superset groups are skipped as a unit, and that the exercise info is echoed to the watch. No other keyword, ReceivedData format or stored data changes.

@@ -285,6 +285,16 @@
                                      GetSelectedLog(SelectedSetLog.SetNumber + 1);
                                  break;
 
+                             case "nextexercise":
+                                 // Moves to the next DisplayOrder group; on the last group it
+                                 // does nothing, like "nextset" on the last set.
+                                 MoveToExerciseGroup(1);
+                                 break;
+
+                             case "prevexercise":
+                                 MoveToExerciseGroup(-1);
+                                 break;
+
                              case "workoutloginfo":
                                  Task.Run(() =>
                                  {
@@ -378,6 +388,27 @@
             var selected = ActiveWorkoutSetWeightLogs.SingleOrDefault(s => s.ExerciseName == SelectedSetLog?.ExerciseName && s.SetNumber == targetSetNo);
             if (selected != null)
                 SelectedSetLog = selected;
+        }
+
+        /// <summary>
+        /// Makes the neighbouring DisplayOrder group current, so a superset is skipped as a whole.
+        /// The exercise setter reloads the sets and reports the new exercise to the watch.
+        /// </summary>
+        private void MoveToExerciseGroup(int step)
+        {
+            var mappings = WorkoutLog?.workoutLogExerciseMappings;
+            if (mappings == null || currentWorkoutLogExerciseMapping == null) return;
+
+            var orders = mappings.Select(m => m.DisplayOrder).Distinct().OrderBy(o => o).ToList();
+            var index = orders.IndexOf(currentWorkoutLogExerciseMapping.DisplayOrder);
+            var targetIndex = index + step;
+            if (index < 0 || targetIndex < 0 || targetIndex >= orders.Count) return;
+
+            // Within the group the first unfinished exercise is preferred.
+            var group = mappings.Where(m => m.DisplayOrder == orders[targetIndex]).ToList();
+            var target = group.FirstOrDefault(m => !m.IsCompleted) ?? group.FirstOrDefault();
+            if (target != null)
+                CurrentWorkoutLogExerciseMapping = target;
         }
 
         private async Task ReceivedData(string data)
